The core tests check every behaviour with a single example, so they say little about the rules behind them. Position covers only B to D and single-row or single-column ranges are never built. The Modified flag and the colour change list are followed through only one reset. The other workstation's settings, a cleared DDXP default flag, several menu recents and several saved connections are never read back. The session log is checked for its lines but not their order. I want these gaps covered by cases that pin the rules, without loosening any existing check.

The test class checks the client library's model one example at a time. Each example is right, but each leaves the rule behind it open. The Position theory parses "C5", "B2-D5" and the reference notations. The only plain cells lie between columns B and D. Nothing pins the first cell "A1" or the last letter "Z". The start-and-end theory builds only "D5" to "D5" and "B2" to "D5", the latter also given as "B2-D5" to "B2-D5", so a range one column wide or one row high is never measured. Those are exactly the cases where an off-by-one in Width or Height would show.

For Position I am adding inline rows to both theories rather than new methods. The existing test bodies already assert everything I need: behaviour, reference, row, column, formatting and the reparse round trip. Under the rule the doc comment states, that C is the third letter and "C5" gives row 4 and column 2, "A1" gives row 0, column 0. "Z9" gives row 8, column 25. "A1-C3" keeps the start cell, as "B2-D5" already does with 1,1, so it gives 0,0. "*X" checks that a one-letter reference name survives the prefix. For start and end, "A1" to "C1" should be 3 wide and 1 high and format as "A1-C1". "A1" to "A3" should be 1 wide and 3 high. The doc comment gets a sentence about these single-row and single-column ranges, so it stays true of the rows beneath it.

The ScreenField test shows that clearing Modified makes the current Data the server value. It clears the flag only once, though. A field that keeps the first cleared value as its reference forever would pass it. So I am adding a second fact that clears the flag again after "xyz". Then "abc", which was the server value before, must count as a change. Going back to "xyz" must clear the flag again. That is the behaviour a screen needs when the server answers and the user edits the same field twice.

The settings test has the same gap for change tracking. It shows that GetModifiedValuesAndReset returns the colour once and then nothing. It never shows that a later change is reported again with only the new value. A reset that silenced the property for good would pass today. My new fact sets Color.Red, resets, then sets Color.Blue. It expects a single entry whose value is the ARGB integer of blue. Color.Blue is 0xFF0000FF, and as a signed int that is -16776961. I write that literal, just as the existing test writes "-65536" for red, so the stored text form is pinned and not recomputed. The same fact also checks two other things. SetValue with "False" turns StackWindows off and still hands on nothing. A second FontSizeDelta change lands in the same, still single, workstation configuration with the new value "3".

For the workstation settings I am adding two inline rows to the typed-read theory. "64" should read as 64, and "x1", which is not a number, should give the default of 32. The bigger gap is that the theory only creates this machine's configuration. A property that read the first workstation entry, whatever its name, would pass. So a new fact creates a configuration under the machine name plus "-OTHER" and sets 48 there. It expects SlidebarIconSize to stay at its default of 32. That is probably how the lookup behaves, since it matches on the machine name, but the test is what checks it.

The same fact then sets 24 for this machine and expects 24 back. It also checks that GetOrCreateWorkstationConfig hands back the same instance for the same name. A second call must not add a duplicate, so exactly two configurations exist at the end.

For OSPConfig I am keeping the existing fact unchanged, since it is the only place that checks the null before any DDXP value arrives. Beside it I am adding a theory over the DDXP text. The first row repeats the known value, "12345678GEHEIM    1". The second, "87654321PASSWORT  0", has the same 19-character layout of eight digits, a ten-character password field and a final flag. It ends in "0", so IsDefault must be false. The third, "11112222ABCDEFGHIJ1", fills the password field completely, so no trailing blank is left to trim and the whole ten letters must come back. That case catches a parser that trims or cuts one character too many.

Menu recents are written as one XML value and read back through SetValue, but only one item takes the trip. With one item, a reader that keeps only the last element, or one that reverses the list, still passes. The new fact stores "Kunden" and "Artikel" and compares the read array with the original in order. MenufileItem equality is already exercised, so comparing items directly is fair. I reuse the same icon resource call as the existing test rather than guess another resource name.

The login round trip has one configuration, which is also the last used one. It cannot tell whether LastUsedConfiguration survives on its own or is merely the first list entry. The new fact saves two configurations and marks the second as last used. After XmlSerializer it checks the names in order. It checks every field of the second one, including UseSsl false and a different port and date. And it checks that LastUsedConfiguration names "Schulung". I do not assert reference identity between the list entry and LastUsedConfiguration. XmlSerializer writes them as separate elements, so after reading they are probably separate objects, and the test should not depend on that detail.

The logging test stays last and keeps its shared-repository caveat. Its three regexes each find a line, but nothing checks their order. A session log in which END came before START would satisfy all three. I am adding index comparisons. The first START SESSION entry must come before the NETWORK entry, and that must come before the last END entry. I use IndexOf for the first two and LastIndexOf for END, with ordinal comparison. Other test classes run in parallel and may write lines of their own in between, so I avoid a single regex that demands the three lines to be adjacent.

One more thing in the logging test. DoesNotContain on the message proves the debug text is absent, but it reads as a statement about that message only. A DoesNotMatch on a DEBUG level line for this logger pins the level filter itself. The existing assertions stay as they are.

Nothing outside the test class changes. The new cases use members the file already calls in the same way: Position.Parse and its constructor, ScreenField's Data and Modified, ConfigPresentation's setters, SetValue, GetOrCreateWorkstationConfig and GetModifiedValuesAndReset, the MenufileItem and ConfigClient initialisers, XmlSerializer, plus LINQ's Count, Last, Select and ToArray from the existing imports. No new using is needed. The header comment's claim that every test except the last builds its objects fresh stays true, because all the new facts sit before the logging test and create their own objects.

@@ -33,6 +33,10 @@
         [Theory]
         [InlineData("C5", "C5", 4, 2, FieldAttachmentBehaviour.Normal, null)]
         [InlineData("B2-D5", "B2-D5", 1, 1, FieldAttachmentBehaviour.Normal, null)]
+        [InlineData("A1", "A1", 0, 0, FieldAttachmentBehaviour.Normal, null)]
+        [InlineData("Z9", "Z9", 8, 25, FieldAttachmentBehaviour.Normal, null)]
+        [InlineData("A1-C3", "A1-C3", 0, 0, FieldAttachmentBehaviour.Normal, null)]
+        [InlineData("*X", "*X", 0, 0, FieldAttachmentBehaviour.RechtsOhneAbstand, "X")]
         [InlineData("*NAME", "*NAME", 0, 0, FieldAttachmentBehaviour.RechtsOhneAbstand, "NAME")]
         [InlineData("%NAME", "%NAME", 0, 0, FieldAttachmentBehaviour.RechtsMitAbstand, "NAME")]
         [InlineData("&NAME", "&NAME", 0, 0, FieldAttachmentBehaviour.UntenMitTextwechselUeberschrift, "NAME")]
@@ -54,12 +58,16 @@
 
         /// <summary>
         /// "B2" to "D5" covers columns B to D, 3 wide, and rows 2 to 5, 4 high. A single cell is 1
-        /// by 1 and formats without a range.
+        /// by 1 and formats without a range. A range within one row or one column is 1 high or 1
+        /// wide and still formats as a range.
         /// </summary>
         [Theory]
         [InlineData("D5", "D5", "D5", 1, 1)]
+        [InlineData("A1", "A1", "A1", 1, 1)]
         [InlineData("B2", "D5", "B2-D5", 3, 4)]
         [InlineData("B2-D5", "B2-D5", "B2-D5", 3, 4)]
+        [InlineData("A1", "C1", "A1-C1", 3, 1)]
+        [InlineData("A1", "A3", "A1-A3", 1, 3)]
         public void PositionFromStartAndEndKeepsItsSize(string start, string end, string formatted, int width, int height)
         {
             var position = new Position(start, end);
@@ -83,6 +91,27 @@
             Assert.True(field.Modified);
 
             field.Data = "abc";
+            Assert.False(field.Modified);
+        }
+
+        [Fact]
+        public void ClearingModifiedAgainMakesTheCurrentDataTheNewServerValue()
+        {
+            var field = new ScreenField { Name = "F1" };
+            field.Data = "abc";
+            field.Modified = false;
+
+            field.Data = "xyz";
+            Assert.True(field.Modified);
+            // Clearing the flag a second time moves the server value on to "xyz", so the old
+            // server value "abc" now counts as a change.
+            field.Modified = false;
+            Assert.False(field.Modified);
+
+            field.Data = "abc";
+            Assert.True(field.Modified);
+
+            field.Data = "xyz";
             Assert.False(field.Modified);
         }
 
@@ -111,10 +140,38 @@
             Assert.Equal("2", workstation.GetModifiedValuesAndReset()["FontSizeDelta"]);
         }
 
+        [Fact]
+        public void ALaterChangeIsHandedOnAgainWithTheNewValue()
+        {
+            var config = new ConfigPresentation();
+            config.RecognitionColor = Color.Red;
+            config.FontSizeDelta = 1;
+            config.GetModifiedValuesAndReset();
+            Assert.Single(config.WorkstationPresentationConfigurations).GetModifiedValuesAndReset();
+
+            // Color.Blue is 0xFF0000FF, which as a signed int is -16776961. Only the new value
+            // is returned, not the red from before the reset.
+            config.RecognitionColor = Color.Blue;
+            Assert.Equal("-16776961", Assert.Single(config.GetModifiedValuesAndReset()).Value);
+            Assert.Empty(config.GetModifiedValuesAndReset());
+
+            // Turning a setting off through SetValue is a server value as well.
+            config.SetValue("StackWindows", "False");
+            Assert.False(config.StackWindows);
+            Assert.Empty(config.GetModifiedValuesAndReset());
+
+            // The second font change goes to the same workstation configuration, not a new one.
+            config.FontSizeDelta = 3;
+            var workstation = Assert.Single(config.WorkstationPresentationConfigurations);
+            Assert.Equal("3", workstation.GetModifiedValuesAndReset()["FontSizeDelta"]);
+        }
+
         [Theory]
         [InlineData("48", 48)]
         [InlineData("0", 32)]
         [InlineData("abc", 32)]
+        [InlineData("64", 64)]
+        [InlineData("x1", 32)]
         public void ServerSettingsForThisWorkstationAreReadTypedWithDefaults(string stored, int expected)
         {
             var config = new ConfigPresentation();
@@ -127,6 +184,22 @@
         }
 
         [Fact]
+        public void ServerSettingsOfOtherWorkstationsAreIgnored()
+        {
+            var config = new ConfigPresentation();
+            var name = Environment.MachineName;
+            // A value stored for another workstation leaves this one at the default of 32.
+            config.GetOrCreateWorkstationConfig(name + "-OTHER").SetValue("SlidebarIconSize", "48");
+            Assert.Equal(32, config.SlidebarIconSize);
+
+            config.GetOrCreateWorkstationConfig(name).SetValue("SlidebarIconSize", "24");
+            Assert.Equal(24, config.SlidebarIconSize);
+            // Asking again for the same name gives the same configuration and adds none.
+            Assert.Same(config.GetOrCreateWorkstationConfig(name), config.GetOrCreateWorkstationConfig(name));
+            Assert.Equal(2, config.WorkstationPresentationConfigurations.Count());
+        }
+
+        [Fact]
         public void OspConfigComesFromTheDdxpSetting()
         {
             var config = new ConfigPresentation();
@@ -140,6 +213,25 @@
             Assert.Equal("12345678", config.OSPConfig.Adressnummer);
             Assert.Equal("GEHEIM", config.OSPConfig.Password);
             Assert.True(config.OSPConfig.IsDefault);
+        }
+
+        /// <summary>
+        /// The value is the 8-digit address number, the password in a field of 10 characters and a
+        /// final flag. Only "1" makes IsDefault true, and a password that fills its field comes
+        /// back whole.
+        /// </summary>
+        [Theory]
+        [InlineData("12345678GEHEIM    1", "12345678", "GEHEIM", true)]
+        [InlineData("87654321PASSWORT  0", "87654321", "PASSWORT", false)]
+        [InlineData("11112222ABCDEFGHIJ1", "11112222", "ABCDEFGHIJ", true)]
+        public void OspConfigReadsAddressPasswordAndDefault(string stored, string address, string password, bool isDefault)
+        {
+            var config = new ConfigPresentation();
+            config.SetValue("*DDXP", stored);
+
+            Assert.Equal(address, config.OSPConfig.Adressnummer);
+            Assert.Equal(password, config.OSPConfig.Password);
+            Assert.Equal(isDefault, config.OSPConfig.IsDefault);
         }
 
         [Fact]
@@ -160,6 +252,24 @@
             Assert.Single(new[] { item, read }.Distinct());
             Assert.Equal("Kunden", read.Beschreibung);
             Assert.Equal(3, read.IconNummer);
+        }
+
+        [Fact]
+        public void SeveralMenuRecentsKeepTheirOrder()
+        {
+            var first = new MenufileItem { Beschreibung = "Kunden", IconNummer = 3, Program = "PGKUNDEN", Ubidx = "U1", Icon = ResourceIcon.GetResoure("PGKUNDEN.ico") };
+            var second = new MenufileItem { Beschreibung = "Artikel", IconNummer = 5, Program = "PGARTIKEL", Ubidx = "U2", Icon = ResourceIcon.GetResoure("PGKUNDEN.ico") };
+            var config = new ConfigPresentation();
+            config.MenuRecents = new[] { first, second };
+
+            var other = new ConfigPresentation();
+            other.SetValue("MenuRecents", config.GetModifiedValuesAndReset()["MenuRecents"]);
+
+            // Both items come back, in the order they were stored.
+            var read = other.MenuRecents.ToArray();
+            Assert.Equal(new[] { first, second }, read);
+            Assert.Equal("Artikel", read.Last().Beschreibung);
+            Assert.Equal(5, read.Last().IconNummer);
         }
 
         [Fact]
@@ -183,6 +293,29 @@
             // Assert.Empty throws on null, so this also shows that ActiveSessions is an empty
             // list, not null, after reading.
             Assert.Empty(read.ActiveSessions);
+        }
+
+        [Fact]
+        public void SeveralConfigurationsAndTheLastUsedOneSurviveXmlSerializer()
+        {
+            var first = new ConfigClient { Name = "Test", ServerAddress = "localhost", Port = 4711, UseSsl = true, Library = "ELVLIB", LastUserId = "MUELLER", LastUsedDate = new DateTime(2024, 1, 2), PresentationConfig = new ConfigPresentation() };
+            var second = new ConfigClient { Name = "Schulung", ServerAddress = "localhost", Port = 4712, UseSsl = false, Library = "SCHLIB", LastUserId = "TRAINER", LastUsedDate = new DateTime(2024, 3, 4), PresentationConfig = new ConfigPresentation() };
+            // The last used configuration is the second, so it cannot pass by being the first entry.
+            var info = new LoginInformation { LastUsedConfiguration = second };
+            info.Configurations.Add(first);
+            info.Configurations.Add(second);
+            var serializer = new XmlSerializer(typeof(LoginInformation));
+            var writer = new StringWriter();
+
+            serializer.Serialize(writer, info);
+            var read = (LoginInformation)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            Assert.Equal(new[] { "Test", "Schulung" }, read.Configurations.Select(c => c.Name).ToArray());
+            var config = read.Configurations.Last();
+            Assert.Equal(new object[] { "Schulung", "localhost", 4712, false, "SCHLIB", "TRAINER", new DateTime(2024, 3, 4) },
+                new object[] { config.Name, config.ServerAddress, config.Port, config.UseSsl, config.Library, config.LastUserId, config.LastUsedDate });
+            Assert.Equal("Schulung", read.LastUsedConfiguration.Name);
+            Assert.Equal(4712, read.LastUsedConfiguration.Port);
         }
 
         [Fact]
@@ -218,6 +351,16 @@
             Assert.Matches(new Regex(@"\r\n\d+ \[[^\]]+\] NETWORK " + category + " - S: USR\tMUELLER   \t\r\n"), text);
             Assert.Matches(new Regex(@"\r\n\d+ \[[^\]]+\] KEY " + category + @" - END\r\n"), text);
             Assert.DoesNotContain("not in the session log", text);
+            // No DEBUG entry of this logger reaches the session log at all.
+            Assert.DoesNotMatch(new Regex(@"\] DEBUG " + category + " - "), text);
+
+            // The entries appear in the order they were written. Other tests may log in between,
+            // so only the order is checked, not that the lines are adjacent.
+            var start = text.IndexOf(" - START SESSION\r\n", StringComparison.Ordinal);
+            var network = text.IndexOf(" - S: USR\tMUELLER   \t\r\n", StringComparison.Ordinal);
+            var end = text.LastIndexOf(" - END\r\n", StringComparison.Ordinal);
+            Assert.True(start < network, "START SESSION must come before the NETWORK entry");
+            Assert.True(network < end, "the NETWORK entry must come before END");
         }
     }
 }
